The "lesser or equal" checks restate the rules of the "greater or equal" ones, so a change to a margin has to be made twice or the two directions drift apart. Invariant number text is also produced in two places. The comments make this worse: parameter entries are empty, two methods promise a NULL relative error that a plain double cannot hold, and one says a zero product always means a zero operand. Each rule should live in one place with accurate comments, and every existing call must return exactly what it returns today.

The ordering checks come in two pairs, one using an absolute epsilon and one using a relative error. In each pair the lesser side is a second copy of the greater side with the sign flipped: IsLesserOrEqual returns a < b or IsEqual, while IsGreaterOrEqual returns a > b or IsEqual, and the relative pair does the same with EqualsRelative. Nothing ties the two halves together except that they happen to be written alike.

That matters because the useful property of these helpers is that "a is at most b" and "b is at least a" are the same question. Today it holds by coincidence of two bodies. If someone adjusts how near-equal values are treated in one method and misses its partner, a bounds check can answer differently depending on which way round it is written, and nothing would flag it.

The direct cure is to make each lesser check call its greater counterpart with the operands swapped and the same margin. The strict part carries over trivially, since a < b and b > a are the same comparison, including for NaN, where both are false. The tolerant part needs the equality test to be indifferent to operand order, so I check that before relying on it.

IsEqual computes Math.Abs(b - a) and compares it with epsilon by <=. Subtraction with the operands exchanged gives the same magnitude with the opposite sign, and Math.Abs removes the sign, so the result is identical down to the last bit. EqualsRelative takes the absolute difference, a product and a sum of absolute values, and all three are unchanged by swapping. So neither pair can change its answer.

Take IsLesserOrEqual with a = 3, b = 2.5 and an epsilon of 0.5. The present line finds 3 < 2.5 false, then |2.5 - 3| = 0.5 <= 0.5, so it returns true. Under the new line the call becomes IsGreaterOrEqual(2.5, 3, 0.5): 2.5 > 3 is false, and |3 - 2.5| = 0.5 <= 0.5 is true. With b = 2.4 the difference is about 0.6, and both forms return false.

The relative pair behaves the same way. For a = 100001 and b = 100000 with a relative error of 1e-5, the present code fails the strict test, then divides 1 by 200001, which is about 5e-6, and returns true. Swapped, 100000 > 100001 is false and the same quotient comes out of EqualsRelative, so the answer is again true.

Infinities deserve a look because the behaviour is slightly surprising. Two positive infinities are neither less nor greater, their difference is NaN, and both equality tests then return false. So IsLesserOrEqual of infinity with itself is false today and stays false. That may be worth its own discussion, but a change meant to remove duplication is the wrong place to alter a result.

I consider a shared private helper that takes the strict comparison and the equality test as delegates, and reject it. It would add indirection to one-line arithmetic and make the methods harder to read than they are now. Forwarding with swapped operands says the relationship outright, needs no new member, and costs at most one extra static call, which is unlikely to matter.

EqualsRelative itself has two locals that are each used once, in the final division, and a comment that merely announces the relative error. I fold the absolute values into the division and leave the arithmetic in the same order. The tempting further step is to replace the product test with a check for either operand being zero, because the existing comment says that is what a zero product means.

That step would be wrong. The product of 1e-200 and 3e-200 underflows to zero although neither operand is zero. Today the method then compares the difference, 2e-200, with relativeError squared, 1e-10 by default, and returns true. An explicit zero check would instead divide 2e-200 by 4e-200, get 0.5 and return false. I keep the product and make the comment mention underflow, so the next reader does not simplify it into a different answer.

On the text side, ToStringEx tests for the two infinities separately and then formats with the invariant culture, which is precisely what Real2Str does for a double. I reduce the two branches to one infinity test that picks the symbol by sign, and let the remaining values go through Real2Str. Negative infinity still gives "-∞", positive infinity "∞", and 1.5 gives "1.5" whatever the current culture is. NaN is not an infinity, so it takes the ordinary path as it does now.

The call from ToStringEx passes a double, so overload resolution picks the double version of Real2Str and not the float one with its "R9" format. The dependency has to run in this direction: Real2Str must not gain the symbols, since its output for infinity is the framework's own text and something probably parses that back. I state the difference in its summary so the two methods are not mistaken for one another.

The comments need the same treatment as the code. The empty parameter and return entries carry no information, and the sentence about a NULL relative error describes something the double parameter cannot express. I drop both and let each summary state its margin. Where a remark inside a body is still useful, such as the inclusive boundary of IsEqual, I move it into the summary, where a caller sees it. No signature, parameter name or default value changes.

Tests should pin the mirror property directly: for a table of pairs, each lesser check equals the greater check with operands exchanged. The table should include equal values, a difference exactly at epsilon, zero against a tiny value, two tiny values whose product underflows, both infinities and NaN. Alongside that, a few literal expectations for ToStringEx and Real2Str on infinities, NaN and a fraction under a comma-decimal culture guard the shared formatting path.

@@ -21,15 +21,12 @@
         /// </summary>
         public static string ToStringEx(this double value)
         {
-            if (double.IsPositiveInfinity(value))
+            if (double.IsInfinity(value))
             {
-                return "∞";
+                return value > 0 ? "∞" : "-∞";
             }
-            if (double.IsNegativeInfinity(value))
-            {
-                return "-∞";
-            }
-            return value.ToString(CultureInfo.InvariantCulture);
+
+            return Real2Str(value);
         }
 
         /// <summary>
@@ -38,106 +35,87 @@
         /// </summary>
         public static bool EqualsRelative(this double value1, double value2, double relativeError = RelativeError)
         {
-            var absoluteValue1 = Math.Abs(value1);
-            var absoluteValue2 = Math.Abs(value2);
             var deltaValue = Math.Abs(value1 - value2);
 
-            // A zero product means one operand is zero, so the check falls back to an absolute
-            // threshold of relativeError squared (1e-10 by default).
-            if ((value1 * value2) == 0) // if one of variables is zero
+            // The product is zero when an operand is zero, and also when two tiny operands underflow.
+            // In both cases the check falls back to an absolute threshold of relativeError squared
+            // (1e-10 by default).
+            if ((value1 * value2) == 0)
             {
                 return deltaValue < (relativeError * relativeError);
             }
 
-            // use relative error
-            return (deltaValue / (absoluteValue1 + absoluteValue2)) < relativeError;
+            return (deltaValue / (Math.Abs(value1) + Math.Abs(value2))) < relativeError;
         }
 
         /// <summary>
         /// Determine whether floating point value is close to zero with epsilon.
         /// </summary>
-        /// <param name="a"></param>
-        /// <param name="epsilon"></param>
-        /// <returns></returns>
         public static bool IsCloseToZero(this double a, double epsilon = Epsilon)
         {
             return IsEqual(a, 0, epsilon);
         }
 
-        //creates this method for mapping <=
+        /// <summary>
+        /// Equality within an absolute margin. The order of the operands does not matter.
+        /// The test is inclusive, so a difference of exactly epsilon still counts as equal.
+        /// </summary>
         public static bool IsEqual(double a, double b, double epsilon = Epsilon)
         {
-            // The test is inclusive, so a difference of exactly epsilon still counts as equal.
             return Math.Abs(b - a) <= epsilon;
         }
 
         /// <summary>
-        /// Determine whether the first floating point value is greater or equal than second floating point value using RELATIVE margin .
-        /// If Relative error is NULL, normal margin is used
+        /// Determine whether the first floating point value is greater than the second one, or equal to it
+        /// within the RELATIVE margin of <see cref="EqualsRelative"/>.
+        /// Strictly greater values pass without the relative test.
         /// </summary>
-        /// <param name="a"></param>
-        /// <param name="b"></param>
-        /// <param name="relativeError"></param>
-        /// <returns></returns>
         public static bool IsGreaterOrEqualWithRelativeComparation(double a, double b, double relativeError = RelativeError)
         {
-            // Strictly greater values pass without the relative test. Only near-equal values use
-            // the relative margin.
             return a > b || EqualsRelative(a, b, relativeError);
         }
 
         /// <summary>
-        /// Determine whether the first floating point value is greater or equal than second floating point value using EPSYLON margin .
+        /// Determine whether the first floating point value is greater than the second one, or equal to it
+        /// within the absolute EPSILON margin of <see cref="IsEqual"/>.
         /// </summary>
-        /// <param name="a"></param>
-        /// <param name="b"></param>
-        /// <param name="epsilon"></param>
-        /// <returns></returns>
         public static bool IsGreaterOrEqual(double a, double b, double epsilon = Epsilon)
         {
             return a > b || IsEqual(a, b, epsilon);
         }
 
         /// <summary>
-        /// Determine whether the first floating point value is lesser or equal than second floating point value . use EPSYLON margin .
+        /// Determine whether the first floating point value is lesser than the second one, or equal to it.
+        /// Mirror of <see cref="IsGreaterOrEqual"/>, with the same EPSILON margin.
         /// </summary>
-        /// <param name="a"></param>
-        /// <param name="b"></param>
-        /// <param name="epsilon"></param>
-        /// <returns></returns>
         public static bool IsLesserOrEqual(double a, double b, double epsilon = Epsilon)
         {
-            return a < b || IsEqual(a, b, epsilon);
+            // IsEqual gives the same answer for swapped operands, so a <= b is exactly b >= a.
+            return IsGreaterOrEqual(b, a, epsilon);
         }
 
         /// <summary>
-        /// Determine whether the first floating point value is lesser or equal than second floating point value using RELATIVE margin .
-        /// If Relative error is NULL, normal margin is used
+        /// Determine whether the first floating point value is lesser than the second one, or equal to it.
+        /// Mirror of <see cref="IsGreaterOrEqualWithRelativeComparation"/>, with the same RELATIVE margin.
         /// </summary>
-        /// <param name="a"></param>
-        /// <param name="b"></param>
-        /// <param name="relativeError"></param>
-        /// <returns></returns>
         public static bool IsLesserOrEqualWithRelativeComparation(double a, double b, double relativeError = RelativeError)
         {
-            return a < b || EqualsRelative(a, b, relativeError);
+            // EqualsRelative gives the same answer for swapped operands too.
+            return IsGreaterOrEqualWithRelativeComparation(b, a, relativeError);
         }
 
         /// <summary>
-        /// Converts a floating point value to a string in an invariant format
+        /// Converts a double to a string in an invariant format.
+        /// Infinities keep the framework's own text; <see cref="ToStringEx"/> prints them as symbols.
         /// </summary>
-        /// <param name="val"></param>
-        /// <returns></returns>
         public static string Real2Str(double val)
         {
             return val.ToString(CultureInfo.InvariantCulture);
         }
 
         /// <summary>
-        /// Converts a floating point value to a string in an invariant format
+        /// Converts a float to a string in an invariant format that parses back to the same value.
         /// </summary>
-        /// <param name="val"></param>
-        /// <returns></returns>
         public static string Real2Str(float val)
         {
             // "R9" gives nine significant digits, which is enough for the text to parse back to
